The account-opening test checks the customer and the account only once the opening has finished, so it would still pass if the server created them too early, for instance on the mobile-code request. A refused sign-in is likewise judged by its error text alone. The test should show that nothing is opened until the customer confirms the mobile code, and that confirming opens exactly one account.

The test posts a wrong PIN, looks for the error text in the returned page and moves on. Later it makes the first mobile request, asserts only that the result is not null, and goes on to the call that passes the mobile code. The customer is looked up with `Single` after all of that. Each of these checks is sound, but none says when the records come into being. For an account opening the timing matters: a process abandoned before confirmation should leave no customer and no account behind.

Take a server that writes the customer and the account on the first mobile request and merely prints the activation code and matrix card and answers OK on the second. Under the present lines the first call returns a result, the second gives "OK", and `Single` finds one customer with NIF 245678905, so the test passes. With the new check right after the first call, that customer is already in `_state.Customers` and the test fails there. Take also a server that writes a stray second account under another customer number. The present `Single` filters accounts by customer number and does not notice it; comparing the total with the starting count plus one does.

The sign-in has a smaller gap of the same sort. After `SignIn("9999")` the comment promises a page instead of a redirect, yet only the page text is asserted. A response carrying both the error text and a Location header would satisfy it. I want the header to be absent and the process not to stand at `AMAReturned`. I assert that it is not at that step rather than that it is still `NotStarted`, because the link has already been requested by then, and whether that alone moves the status on still has to be checked. What matters here is that a refusal does not count as a sign-in.

I put the "nothing opened" check in a local function beside `SignIn`, since it runs at three moments: before the wrong PIN, after it, and after the first mobile request. The first run also establishes that the NIF is unknown at the start, so the customer found at the end really comes from this opening. The last sits as late as possible before confirmation, so it covers every step in between without repeating the check after each one. Accounts are compared with a count taken beforehand and not with zero, because the server state probably holds accounts of its own. The NIF would otherwise appear in three places, so it becomes a local constant.

I considered confirming with a wrong mobile code as well, but how the service reports that, by an error code or by an exception, would have to be checked first, so I leave it out. The counts assume that no other test opens accounts on the same state at the same time, which is probably so given the shared `EvreTor.Instance`. All the existing assertions stay, and only the test changes.

@@ -43,12 +43,27 @@
             // Redirects are not followed, so the successful sign-in's Location header, the address
             // the app would see, can be handed to the view model.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            const string nif = "245678905";
             Task<HttpResponseMessage> SignIn(string pin) =>
-                browser.PostAsync(link.AuthUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["process_id"] = processId, ["nif"] = "245678905", ["pin"] = pin }));
+                browser.PostAsync(link.AuthUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["process_id"] = processId, ["nif"] = nif, ["pin"] = pin }));
+
+            // The customer and the account may come into being only when the mobile code is
+            // confirmed, so the steps before that must leave the server's state without them.
+            var accountsBefore = _state.Accounts.Count();
+            void AssertNothingOpened()
+            {
+                Assert.DoesNotContain(_state.Customers, c => c.Nif == nif);
+                Assert.Equal(accountsBefore, _state.Accounts.Count());
+            }
+            AssertNothingOpened();
 
             // A wrong PIN gets the sign-in page back with its error text instead of a redirect.
             var refused = await SignIn("9999");
             Assert.Contains("O NIF ou o PIN não estão corretos.", await refused.Content.ReadAsStringAsync());
+            Assert.Null(refused.Headers.Location);
+            // The refusal must not count as a sign-in for the process either.
+            Assert.NotEqual((int)CmdAccountCreationStep.AMAReturned, (await OpeningProcessStatusService.Invoke()).StatusId);
+            AssertNothingOpened();
             var government = new CmdGovAuthenticationViewModel();
             // GetAuthTokenFrom takes the token from the redirect address and returns true once it
             // has one.
@@ -73,6 +88,9 @@
             // The first call, with the request alone, must return a result; the second call below
             // passes the mobile code from the server's state.
             Assert.NotNull(await OpenClientAccountMobileService.Invoke(new OpenClientAccountMobileRequest { ProcessId = processId }));
+            // Every step but the confirmation is done by now, and still nothing may be opened: a
+            // process abandoned here must leave no customer or account behind.
+            AssertNothingOpened();
             var console = System.Console.Out;
             var printed = new System.IO.StringWriter();
             // The activation code and matrix card are printed to the console during the second
@@ -89,7 +107,9 @@
             }
             var opened = await OpeningAccountService.Invoke();
 
-            var customer = _state.Customers.Single(c => c.Nif == "245678905");
+            // The confirmation opens one account in all, not only one for this customer.
+            Assert.Equal(accountsBefore + 1, _state.Accounts.Count());
+            var customer = _state.Customers.Single(c => c.Nif == nif);
             Assert.Equal(customer.CustomerNumber, opened.Number);
             // Branch 202 from the opening request is stored as the four-digit code 0202.
             Assert.Equal("0202", _state.Accounts.Single(a => a.CustomerNumber == customer.CustomerNumber).BranchCode);
